ListViewAdvance fails with bare framework exceptions when it is misused or meets unexpected data.

- A double-click before SetColumns fails with a null reference deep inside the handler.
- Calling SetColumns twice, or with no columns, leaves the editor types out of step with the real columns.
- A row with fewer sub-items than columns throws when its blank cell is double-clicked.
- A date cell that is not in yyyy/MM/dd form, or that the picker cannot show, throws.
- ColumnColour with a bad index gives a generic range error.

Misuse should fail early with a message that names the cause. Bad cell data should be refused with a beep instead of crashing the form.

The control depends on one invariant: the array stored by SetColumns must line up with Columns, index for index. EditOver, FocusOver and ListViewDoubleClick all read the editor type as myColumnHeader[Columns[subItemSelected].Index].ControlType. Nothing checks that the array exists or that it still matches.

Because that expression is repeated in every handler, a broken invariant shows up as whatever low-level exception the first failing access throws.

The failure depends on how the invariant breaks. If SetColumns has never run, ListViewDoubleClick reads this.Columns[0].Width before anything else. With no columns that is an argument-out-of-range from the column collection. If columns were added some other way, the first lookup hits a null myColumnHeader.

SetColumns can also be called twice. It appends headers to Columns and replaces the array. If the first call passes four descriptors and the second passes two, Columns holds six headers but myColumnHeader has length 2. A double-click in the fourth column then gives an IndexOutOfRangeException. Neither message says that SetColumns is the real cause.

I want these programming errors to fail at the point of misuse, with text that says what went wrong.

SetColumns should reject three inputs:
- A null array gets an ArgumentNullException, instead of a null reference on newColumns.Length.
- An empty array gets an ArgumentException. An empty array would leave the double-click handler reading Columns[0] with no columns at all.
- A call on a control that already has columns gets an InvalidOperationException that gives the existing count.

I choose to reject the repeated call rather than silently clear and rebuild the columns. Clearing would also drop the widths and headers a caller may have tuned, and it would change behaviour nobody asked to change. Rejecting is the smaller, more honest contract. The only caller I know of builds a fresh view and calls SetColumns once with four descriptors, so it is unaffected.

For the handlers, I add one private check, CheckColumns. It throws InvalidOperationException when myColumnHeader is null or when its length differs from Columns.Count. A small ColumnTypeAt wraps the lookup: it calls CheckColumns, range-checks the index, and returns the ControlType.

Each handler then reads the column type once into a local and compares against that. This replaces re-evaluating the long indexing expression up to six times per call. Columns[subItemSelected].Index was always just subItemSelected, as the old comment in EditOver already says. Indexing the array directly changes nothing for a valid control.

ListViewDoubleClick also calls CheckColumns right after its null-item check, before it touches Columns[0]. An unconfigured control therefore reports the missing SetColumns call instead of a column-collection range error.

The other group of failures comes from cell data rather than misuse. These happen in normal use, so throwing from a double-click handler is the wrong response: it surfaces as an unhandled exception on the UI thread.

The first data case is a row whose SubItems count is smaller than the column count. This happens whenever a caller adds a ListViewItem with only its first text. The ListView draws the missing cells blank, but listViewItem1.SubItems[subItemSelected] throws. It throws even for a None column, because the value is read before the None check returns.

The file already imports System.Media, so SystemSounds.Beep is available without a new import. Beeping and opening no editor is the obvious signal that a cell cannot be edited. A None column keeps its silent read-only behaviour and just returns.

I considered padding the item with empty sub-items so the blank cell becomes editable. I decided against it. It would quietly change the item's SubItems.Count, which callers can observe. For date columns it would also lead straight into the empty-date problem below.

The second data case is the date column. The value goes through BasicFunctions.calendar_date_format with "yyyy/MM/dd". I do not know exactly how that helper fails on bad text, but it probably throws, as most parsers do.

Even a well-formed date can break the editor. The DateTimePicker.Value setter throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate. So a cell reading "0001/01/01" parses, but fails at dateTimePicker1.Value = myControlValueDateTime.

I gate the date path in two steps. First, DateTime.TryParseExact with the same pattern and the invariant culture; this matches how EditOver and FocusOver write dates. Only if that succeeds do I still call calendar_date_format, into a local. I keep the existing helper as the source of the value so its result is unchanged for valid cells. Then I compare that local against dateTimePicker1.MinDate and MaxDate, because those are the bounds the setter enforces. The static myControlValueDateTime is assigned only when the value is usable.

Any failure beeps and returns before an editor is shown, so the cell text stays untouched. An empty date cell also fails the exact parse and beeps. Today it probably throws, so this is a gentler version of an existing limitation, not a new one.

ColumnColour keeps its contract: an out-of-range index still throws ArgumentOutOfRangeException, the same type the Items indexer throws today. The message now states that the parameter selects a row, and gives both the index and the item count.

The parameter is named columnIndex but indexes Items. That surprises anyone reading the call site, so the message spells it out. The existing comment saying an out-of-range index throws stays true, and I extend it to mention the message. The name itself stays, so existing calls still compile.

For example, with two rows, ColumnColour(5, Color.Yellow) now reports that there is no row 5 and that the control has 2 items.

Tests should pin down each case:
- SetColumns(null), SetColumns on an empty array, and a second SetColumns each throw their stated exception type. The second one leaves Columns.Count at its first value.
- ColumnColour(0, Color.Yellow) with one item still colours that row.
- ColumnColour with an index equal to Items.Count throws ArgumentOutOfRangeException whose ParamName is columnIndex.
- With the four-column layout (Id None, Name TextBox, Done CheckBox, Due DateTimePicker), an item whose Due text is "2024/13/45" or "0001/01/01" opens no picker on double-click, and the text stays exactly as it was.

The handler tests need a simulated MouseDown and DoubleClick on a created handle. That is more setup, but it is what actually exercises the new paths.

@@ -119,6 +119,15 @@
         ///</summary>
         public void SetColumns(ColumnHeader[] newColumns)
         {
+            // Every handler relies on Columns[i] matching newColumns[i], so anything that would
+            // break that is refused here rather than failing later inside a mouse handler.
+            if (newColumns == null)
+                throw new ArgumentNullException("newColumns", "ListViewAdvance: SetColumns needs an array of column descriptors.");
+            if (newColumns.Length == 0)
+                throw new ArgumentException("ListViewAdvance: SetColumns needs at least one column.", "newColumns");
+            if (this.Columns.Count != 0)
+                throw new InvalidOperationException(string.Format("ListViewAdvance: SetColumns can only be called once; the control already has {0} columns.", this.Columns.Count));
+
             this.myColumnHeader = newColumns;
 
             // Headers are added in array order, so Columns[i] matches myColumnHeader[i].
@@ -137,7 +146,10 @@
         ///</summary>
         public void ColumnColour(int columnIndex, Color columnColour)
         {
-            // columnIndex indexes Items, so a whole row is coloured; an out-of-range index throws.
+            // columnIndex indexes Items, so a whole row is coloured; an out-of-range index throws
+            // ArgumentOutOfRangeException with a message giving the number of rows.
+            if (columnIndex < 0 || columnIndex >= this.Items.Count)
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, string.Format("ListViewAdvance: ColumnColour colours a row, and there is no row {0}; the control has {1} items.", columnIndex, this.Items.Count));
             this.Items[columnIndex].BackColor = columnColour;
         }
         ///<summary>
@@ -166,14 +178,36 @@
 
 
         /// <summary>
+        /// Throws InvalidOperationException naming the cause when SetColumns has not run or when
+        /// Columns no longer matches the descriptors it stored.
+        /// </summary>
+        private void CheckColumns()
+        {
+            if (this.myColumnHeader == null)
+                throw new InvalidOperationException("ListViewAdvance: SetColumns must be called before cells can be edited.");
+            if (this.myColumnHeader.Length != this.Columns.Count)
+                throw new InvalidOperationException(string.Format("ListViewAdvance: SetColumns set {0} columns but the control has {1}; columns must only be added through SetColumns.", this.myColumnHeader.Length, this.Columns.Count));
+        }
+        /// <summary>
+        /// Editor type of the given column, after CheckColumns has confirmed the descriptors.
+        /// </summary>
+        private ColumnType ColumnTypeAt(int column)
+        {
+            CheckColumns();
+            if (column < 0 || column >= this.myColumnHeader.Length)
+                throw new ArgumentOutOfRangeException("column", column, string.Format("ListViewAdvance: column {0} does not exist; there are {1} columns.", column, this.myColumnHeader.Length));
+            return this.myColumnHeader[column].ControlType;
+        }
+        /// <summary>
         /// Enter writes the open editor's value into the cell and hides the editor, while Esc
         /// hides it and leaves the cell text as it was.
         /// </summary>
         void EditOver(object sender, KeyPressEventArgs e)
         {
-            // The column's ControlType decides which editor's keys are handled.
-            // Columns[subItemSelected].Index is subItemSelected itself.
-            if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.TextBox)
+            // The column's ControlType decides which editor's keys are handled. ColumnTypeAt
+            // throws with a clear message if the columns no longer match SetColumns.
+            ColumnType columnType = ColumnTypeAt(subItemSelected);
+            if (columnType == ColumnType.TextBox)
             {
                 if (e.KeyChar == '\r')
                 {
@@ -189,7 +223,7 @@
                     myControl.Hide();//Esc Key
                 }
             }
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.CheckBox)
+            else if (columnType == ColumnType.CheckBox)
             {
                 if (e.KeyChar == '\r')
                 {
@@ -203,7 +237,7 @@
                     checkBox1.Hide();//Esc Key
                 }
             }
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.DateTimePicker)
+            else if (columnType == ColumnType.DateTimePicker)
             {
                 if (e.KeyChar == '\r')
                 {
@@ -224,17 +258,18 @@
         /// </summary>
         void FocusOver(object sender, EventArgs e)
         {
-            if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.TextBox)
+            ColumnType columnType = ColumnTypeAt(subItemSelected);
+            if (columnType == ColumnType.TextBox)
             {
                 listViewItem1.SubItems[subItemSelected].Text = myControl.Text;
                 myControl.Hide();
             }
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.CheckBox)
+            else if (columnType == ColumnType.CheckBox)
             {
                 listViewItem1.SubItems[subItemSelected].Text = checkBox1.Checked.ToString();
                 checkBox1.Hide();
             }
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.DateTimePicker)
+            else if (columnType == ColumnType.DateTimePicker)
             {
                 listViewItem1.SubItems[subItemSelected].Text = dateTimePicker1.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
                 dateTimePicker1.Hide();
@@ -245,6 +280,8 @@
             // A double-click below the rows has no item to edit.
             if (listViewItem1 == null)
                 return;
+            // Columns[0] below and the editor lookups need the columns that SetColumns made.
+            CheckColumns();
             // x0 and x1 are the left and right edges of column i. Example with widths 100, 80, 60:
             // mouse_x 150 misses [0,100], moves to [100,180] and selects column 1 with x0 = 100.
             // mouse_x 250 misses [180,240] on the last column and returns. A point exactly on an
@@ -268,20 +305,47 @@
                     x1 = x1 + this.Columns[i + 1].Width;
                 }
             }
+            ColumnType columnType = ColumnTypeAt(subItemSelected);
+
+            // A row added with fewer sub-items than there are columns shows the missing cells
+            // blank but has nothing to edit there. Beep and open no editor instead of throwing.
+            if (subItemSelected >= listViewItem1.SubItems.Count)
+            {
+                if (columnType != ColumnType.None)
+                    SystemSounds.Beep.Play();
+                return;
+            }
+
             // The value is saved before any editor opens so that Esc can restore it. A date cell
-            // is parsed with the same yyyy/MM/dd pattern that EditOver writes.
-            if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.DateTimePicker)
-                myControlValueDateTime = BasicFunctions.calendar_date_format(listViewItem1.SubItems[subItemSelected].Text, "yyyy/MM/dd");
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.CheckBox)
+            // is parsed with the same yyyy/MM/dd pattern that EditOver writes; text in any other
+            // form, or a date the picker cannot show, beeps and leaves the cell as it is.
+            if (columnType == ColumnType.DateTimePicker)
+            {
+                string dateText = listViewItem1.SubItems[subItemSelected].Text;
+                DateTime parsedDate;
+                if (!DateTime.TryParseExact(dateText, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                DateTime cellDate = BasicFunctions.calendar_date_format(dateText, "yyyy/MM/dd");
+                if (cellDate < this.dateTimePicker1.MinDate || cellDate > this.dateTimePicker1.MaxDate)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                myControlValueDateTime = cellDate;
+            }
+            else if (columnType == ColumnType.CheckBox)
                 myControlValueCheckBox = BasicFunctions.toBool(listViewItem1.SubItems[subItemSelected].Text);
             else
                 myControlValue = listViewItem1.SubItems[subItemSelected].Text;
 
 
             // None returns here, after the value is saved but before any editor is shown.
-            if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.None)
+            if (columnType == ColumnType.None)
                 return;
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.TextBox)
+            else if (columnType == ColumnType.TextBox)
             {
                 // A new TextBox is made for each text edit, with both handlers attached, and
                 // myControl then refers to it. The previous editor is disposed.
@@ -300,7 +364,7 @@
                 this.myControl.Text = (string)myControlValue;
                 this.myControl.Focus();
             }
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.CheckBox)
+            else if (columnType == ColumnType.CheckBox)
             {
                 // The check box and date picker are reused between edits. Their value is reset to
                 // the saved one below, so nothing carries over from the previous cell.
@@ -311,7 +375,7 @@
                 this.checkBox1.Checked = myControlValueCheckBox;
                 this.checkBox1.Focus();
             }
-            else if (myColumnHeader[Columns[subItemSelected].Index].ControlType == ColumnType.DateTimePicker)
+            else if (columnType == ColumnType.DateTimePicker)
             {
                 this.Controls.Add(this.dateTimePicker1);
                 this.dateTimePicker1.Size = new System.Drawing.Size(this.Columns[subItemSelected].Width, listViewItem1.Bounds.Bottom - listViewItem1.Bounds.Top);
